A SuchbaumItem whose ParentValue equals its own Index passes the entity's constraint check today, although an entry that is its own parent can never hang properly in the tree. Validation should reject it with an InvalidOperationException identifying the entry. Entries with no parent or another parent stay accepted.

UpdateConstrainedData is the place where this entity can check its own data, and its body is empty. The ParentValue setter stores whatever it is given. Nothing in either spot compares the parent with the item's own Index. Parent probably holds the Index of another entry in the same tree, since Index is the integer that tells entries apart. An item pointing at itself is then a one-node cycle: it is never reached from a root, and code that climbs from child to parent would not come to an end.

The setter looks like the obvious spot for a check, but it would depend on assignment order. If ParentValue is set to 0 on a fresh item before Index becomes 5, Index probably still reads as 0, and a perfectly good item would be refused. UpdateConstrainedData looks at the finished item, so order no longer matters. I prefer throwing to quietly clearing the parent, because turning the entry into a root would hide the mistake and change what gets stored. The setter gets a short comment saying where the rule lives, and the remark claiming there is nothing to do has to go.

Take an item with Index 7 and ParentValue 7: today the method returns without complaint, while afterwards it throws an InvalidOperationException giving Name, Index and Mandant. With Index 7 and ParentValue 3 it still returns normally. An item without a parent needs no separate branch, since comparing a null int? with an int yields false. Index 0 with an explicit parent of 0 is refused as well, which is right because a missing parent reads as null, not zero.

Delete by key probably stays unaffected, as an item built only from Name, Index and Mandant should have no parent. Tests should pin the equal, different and null parents, the zero case, and both assignment orders. It still has to be checked that Validate lets the exception through, and whether stored records already refer to themselves, because those would now fail validation. Longer cycles across several items remain undetected; one item alone cannot see them.

@@ -136,6 +136,8 @@
 		{
 			// ParentValue is nullable, so an item with no parent reads as null instead of zero.
 			get { return GetNullableInt32(ParentValueFieldID); }
+			// The value is not compared with Index here, because both can be assigned in any order;
+			// UpdateConstrainedData rejects an item that is its own parent.
 			set { this[ParentValueFieldID] = value; }
 		}
 		/// <summary>
@@ -377,10 +379,19 @@
 		/// </summary>
 		/// <param name="childEntity">The child entities instance that was changed and triggered the update.</param>
 		/// <remarks>
-		/// Nothing to do in this implementation.
-		/// </remarks>
+		/// Checks that the item does not refer to itself as its parent. Longer cycles, that involve
+		/// other items, are not detected.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">If <see cref="ParentValue"/> equals <see cref="Index"/>.</exception>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+			// An unset parent is null and never equals Index, so items without a parent pass.
+			if (this.ParentValue == this.Index)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The suchbaum item (Name '{0}', Index {1}, Mandant {2}) must not be its own parent.",
+					this.Name, this.Index, this.Mandant));
+			}
 		}
 
 		#endregion
